The mission progress model repeats itself where it works out its results. The list of uncollected rewards adds the same record from two separate branches and finds a matching stamp with a hand-written search and flag. The achieved lookup writes its entry in two branches, and building an achieved record sets its stamp twice when the date is long. Each rule is therefore harder to read and easy to change in only one of its copies. Please make each rule read as one decision with one outcome, with exactly the same results as today.

Three spots in this model share a shape: a yes-or-no question is answered in pieces, and each piece carries its own copy of the resulting action. In the uncollected list, a record reaches `achievedWithoutReceived.Add(model)` either through the daily branch, after a nested loop has set `isReceived`, or through the `else if` on `ReceivedDic`. In the achieved lookup, one branch writes with the indexer and the other with `Add`. In the `UserAchievedMisModel` constructor, `achieved` first gets the full string and is then overwritten if it exceeds 12 characters. None of this gives a wrong answer, but the rule has to be reassembled by the reader each time.

For the uncollected list, the comment above the branch already states the rule well: a daily mission is collected only when its exact stamp is among those received, and any other mission is collected once its id is known. I want the code to say the same, so `isReceived` becomes the answer for both kinds and a single `if (!isReceived)` guards a single add. A conditional expression on `DailyReceived.TryGetValue` fits, because it still reads `ReceivedDic` only when the id has no daily stamps. The search becomes `receivedAchieved.Contains(model.achieved)`, which compares strings by value exactly as `==` does, nulls included, and also stops at the first match.

The `received != null` test looks redundant at first, since a daily entry presumably comes from a non-null array. But `received` is a public field, so it can be set to null without passing through the property, which could leave the daily stamps in place. Today such a record counts as uncollected. I keep the test in front of `Contains`, so that odd case still gives the same answer. Dropping it would save a few characters and quietly change a result, which is not what this work is for.

Take a daily id 7 whose received stamps are "202401040900" and "202401050900". An achieved record with "202401050900" sets the flag on the second pass of the present loop and is skipped; under the new expression `Contains` returns true and it is skipped too. A record with "202401060900" matches nothing and is added either way. For a non-daily id 20 present in `ReceivedDic`, the present `else if` fails and nothing is added; the new expression yields true through `ContainsKey`, with the same effect.

For the achieved lookup, the real question is whether the current record should become the entry for its id. It should if there is no entry yet, or if the existing stamp compares lower. Joining the two with `||` is safe because `model` is only dereferenced when the lookup succeeds. The indexer inserts a missing key just as `Add` does here. With "202401050900" stored and "202401060900" arriving, the later one replaces it; an equal stamp leaves the first record in place, as now. I leave `string.Compare` alone, since moving to an ordinal comparison is a separate decision about semantics.

In the constructor, a conditional assignment states the stored value once. A 14-character "20240105093015" is kept as "202401050930", and a string of exactly 12 characters is kept whole, because the test remains strictly greater than 12. A null argument still fails on `Length`, as it does now.

I considered pulling the collected check into its own private method. It has one place of use, though, and the explanatory comment already sits directly above it, so a local expression keeps the rule and its explanation together without another member to follow. Swapping the stamp lists for sets would be a bigger step, since it alters what `DailyReceived` hands to its readers, and it solves nothing raised here.

Callers should notice nothing. `UserModel`, for instance, takes its unreceived count from `AchievedWithoutReceived.Count`, so both the membership and the number of entries matter. A test should pin down a daily id with a matching and a non-matching stamp, a non-daily id with and without a received record, a repeated achieved id in rising, falling and equal stamp order, and constructor input just at and just over 12 characters.

@@ -69,16 +69,10 @@
 				{
 					UserAchievedMisModel model = null;
 					// 同じミッションIDは新しい日付情報で上書きされる見込み
-					if (achievedDic.TryGetValue(achieved[i].id, out model))
+					if (!achievedDic.TryGetValue(achieved[i].id, out model)
+						|| string.Compare(model.achieved, achieved[i].achieved) < 0)
 					{
-						if (string.Compare(model.achieved, achieved[i].achieved) < 0)
-						{
-							achievedDic[achieved[i].id] = achieved[i];
-						}
-					}
-					else
-					{
-						achievedDic.Add(achieved[i].id, achieved[i]);
+						achievedDic[achieved[i].id] = achieved[i];
 					}
 				}
 			}
@@ -140,27 +134,10 @@
 					// A daily mission counts as collected only when its exact achieved string is
 					// among the stamps received for that id. Any other mission counts as collected
 					// as soon as its id is in ReceivedDic, whatever the stamp.
-					if (DailyReceived.TryGetValue(misId, out receivedAchieved))
-					{
-						bool isReceived = false;
-						if (received != null)
-						{
-							for (int j = 0; j < receivedAchieved.Count; ++j)
-							{
-								if (receivedAchieved[j] == model.achieved)
-								{
-									isReceived = true;
-									break;
-								}
-							}
-						}
-
-						if (!isReceived)
-						{
-							achievedWithoutReceived.Add(model);
-						}
-					}
-					else if (!ReceivedDic.ContainsKey(misId))
+					bool isReceived = DailyReceived.TryGetValue(misId, out receivedAchieved)
+						? received != null && receivedAchieved.Contains(model.achieved)
+						: ReceivedDic.ContainsKey(misId);
+					if (!isReceived)
 					{
 						achievedWithoutReceived.Add(model);
 					}
@@ -298,13 +275,8 @@
 	public UserAchievedMisModel(int _misId, string _dateTime)
 	{
 		id = _misId;
-		achieved = _dateTime;
-
 		// 保存サイズ縮小のため、先頭12文字に切り詰めて保持
-		if (_dateTime.Length > 12)
-		{
-			achieved = _dateTime.Substring(0, 12);
-		}
+		achieved = _dateTime.Length > 12 ? _dateTime.Substring(0, 12) : _dateTime;
 	}
 
 	public DateTime AchievedAt
